While the Tracciabilita4 tool is active, any mouse move with the left button down moves handle 5 of whatever comes first in the graphics list. If no click of this tool began the drag, an unrelated drawing is silently distorted, and with an empty list there is nothing to move at all. A drag should only ever affect the object created by the click that started it. It should end once the left button is released or the draw area loses the mouse. Left-button moves outside such a drag should leave the drawing untouched. Ordinary click-and-drag placement must work as before.

OnMouseMove decides everything from one condition: e.Button equals Left. When that holds, it takes drawArea.GraphicsList[0], moves its handle 5 to the pointer and refreshes. Nothing ties that object to the click handled by OnMouseDown, which builds a Tracciabilita4, hands it straight to AddNewObject and keeps no reference. The drag works only because the new object normally sits at index 0 when the moves arrive.

That assumption fails when a left move arrives without a press on the draw area. A double click that closes a dialog lying over the area can do this: the dialog goes away while the button is still down, and the next move lands on the area. It also fails if the new object is deleted while the button is held, because index 0 then means a different drawing. If the list is empty, there is no object to call MoveHandleTo on, and the handler probably throws.

Take an older shape at index 0 and a stray left move at (200, 150). Today handle 5 of that shape jumps to (200, 150) and the area repaints, so the user's work changes without a click. With the new lines nuovo is null at that point, the condition is false, and neither the move nor the repaint happens. For a normal gesture, a press at (40, 30) creates the object with corners (40, 30) and (41, 31), and a move to (120, 90) sends its handle 5 to (120, 90), which is what happens now.

The smallest guard would be to check that index 0 exists, or that it is a Tracciabilita4. Neither is enough: the first only covers the empty list, and the second still lets a stray move reshape an earlier Tracciabilita4. Remembering the object created by the press answers the real question, namely whose drag this is, and makes the list lookup unnecessary. I call MoveHandleTo on that reference directly, so the order and content of the list no longer matter during the drag.

A stored reference brings its own risk, because it can outlive the gesture. DrawArea keeps one instance of this tool in its tools array, so the field survives from one use to the next. A click followed by no further move would leave nuovo set, and a later stray left move would then reshape that old object. Checking the button alone does not catch this, since the stray move does report Left. Windows Forms gives a control the mouse capture on a press and takes it back on release, so I also require drawArea.Capture. A stray move that began elsewhere finds no capture and clears the reference first.

Buttons pressed together need care. With left and right both held, e.Button is a combination and does not equal Left, so the present code pauses the drag. I test for release with a mask, so the combination by itself does not end the gesture and the pause remains. Releasing the second button does give up the capture, however, so the drag ends there instead of resuming. That fits the rule that the drag lasts only while the area holds the mouse.

In OnMouseDown I clear nuovo before building the object and set it only after AddNewObject returns. If either step throws, the moves that follow have nothing to act on and cannot fall back to the object from the previous click. The constructor arguments and their order stay the same, and so does creation on whichever button reaches this method. It still has to be checked that AddNewObject stores the instance it is given and does not release the capture; the first is very likely, as today's drag depends on finding the object in the list.

Tests should pin down four cases: a press and drag moves handle 5 of the new object; a left move with no press leaves existing objects alone, with a filled list and with an empty one; a left move without capture after a finished click does not touch the earlier object; and removing the new object during a drag leaves the next one in place. The header comment and the comment in OnMouseMove both describe the index 0 behaviour, so they have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Mouse tool that creates a Tracciabilita4 object at each click. It passes the name and the
  * numeric settings held in public static fields, which every instance of the tool shares. Those
  * fields must be set, through the static setters or directly for gg and tipo, before the click. A
- * left-button drag then moves handle 5 of the first object in the graphics list and repaints.
+ * left-button drag then moves handle 5 of the object which that click created and repaints. Left
+ * button moves that do not belong to such a drag are ignored, whatever the graphics list holds.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
         public static string blocco = "NO";
 
         public static string imm;
+
+        /// <summary>
+        /// The object created by the press that began the current drag, or null when no drag of
+        /// this tool is under way. It belongs to the single tool, unlike the shared settings.
+        /// </summary>
+        private Tracciabilita4 nuovo;
+
         public static void SetBlocco(string id)
         {
             blocco = id;
@@ -134,9 +142,14 @@
         public override void OnMouseDown(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             Console.WriteLine("Nome 1 in toolText1: " + _nome1);
+            // If the creation below fails, the drag must not fall back to an earlier object.
+            nuovo = null;
+
             // The arguments are the click point, the click point plus one, then _nome1, altez,
             // larg, gra, gra2, ff, gg and tipo, all read at the moment of the click.
-            AddNewObject(drawArea, new Tracciabilita4(e.X, e.Y, e.X + 1, e.Y + 1, _nome1, altez, larg, gra, gra2, ff,gg,tipo));
+            Tracciabilita4 creato = new Tracciabilita4(e.X, e.Y, e.X + 1, e.Y + 1, _nome1, altez, larg, gra, gra2, ff,gg,tipo);
+            AddNewObject(drawArea, creato);
+            nuovo = creato;
             Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: " + _nome1);
 
 
@@ -145,13 +158,22 @@
         public override void OnMouseMove(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             drawArea.Cursor = this.Cursor;
-            // The drag acts on index 0 of the graphics list, not on a stored reference to the
-            // object just added.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            // The drag is over once the left button is up or the draw area no longer has the mouse
+            // capture, which it holds from the press to the release. The capture also tells a real
+            // drag from a left move whose press happened elsewhere, such as in a closing dialog.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.None
+                || !drawArea.Capture)
+            {
+                nuovo = null;
+            }
+
+            // The drag acts on the object created by the press, not on a position in the graphics
+            // list, so no other object can be moved by mistake.
+            if (nuovo != null && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
              
                     Point pt = new Point(e.X, e.Y);
-                    drawArea.GraphicsList[0].MoveHandleTo(pt, 5);
+                    nuovo.MoveHandleTo(pt, 5);
                   
                 drawArea.Refresh();
             }
